A reveal sequence counts as finished as soon as the tweens on the last object in the list are done. If an earlier object has a longer tween, the screen is told the sequence is over and the locked buttons come back while that object is still moving. Screens need a setting, off by default, that holds the end until the tweens on every listed object have completed. Objects or children that are inactive must not hold it up. With tap skipping on, a tap during this longer wait should still jump to the end. Existing screens must behave exactly as they do now.

The end of the sequence is decided once m_iNext equals the length of m_TweenObjects. At that point the code asks IsTweeningRecursive about a single element, m_TweenObjects[ m_iNext - 1 ], and the comment above it says outright that tweens on earlier objects are not waited on. This works when every object has a tween of similar length, because the last one to start is then also the last one to stop. It fails when an early object, say a large panel, moves for longer than the small items that follow it.

The result matters because finishing is a signal. The locked buttons stay disabled until the sequence ends, and screens poll IsFinished to decide when to go on. UIScreen_ChallengeResults, for instance, tests IsFinished together with a flag for its stars being done, so whatever follows there can begin while part of the layout is still travelling.

Take three objects revealed 0, 0.2 and 0.4 seconds after the initial delay, where the first has a tween of 1.5 seconds and the other two have tweens of 0.3 seconds. The third stops at about 0.7 seconds. Under the present check only that third object is asked, so the sequence ends there, with the first object a little under halfway through. With the new option set, the check at 0.7 seconds still finds the first object below factor 1, and the end moves to about 1.5 seconds.

I could simply make the wait cover every object for everyone, but that would change when existing screens finish, and some may depend on the early end. A screen could also have a looping tween on an early object as decoration, and that tween may never settle at factor 1, so the sequence would hang. A public bool, m_WaitForAllTweens, defaulting to false, leaves the choice with whoever sets up the screen, and its comment warns about tweens that never settle. Reordering the list so that the slowest object comes last is no real answer, since the list order is also the reveal order.

Asking every object brings in a case that a single object rarely meets: something inactive. An entry under an inactive parent, or an inactive child inside a visible entry, has tweens that probably never advance. If the wait counted them, one hidden badge at factor 0 would keep the sequence open for good. So IsTweeningRecursive gets a second parameter, bActiveOnly, and when that is true it answers false at once for any object that is not active in the hierarchy. Placing the test at the top of the recursive method covers both the entry itself and every child below it.

The existing check on the last element passes false for that parameter. That may look timid, because ignoring inactive children seems sensible there as well, but it would alter when a screen ends without anyone having chosen it. With false, the new test never fires and the recursive call hands the same false down, so the default route gives the answers it gives today. The method is private, so its signature can change without touching any other class.

The tap also needs thought. Today a tap skips only if IsTweening is true, and that turns false once the last object is revealed. With a short tail this hardly shows, but the option can stretch the tail to a second or more with buttons locked, and a player who taps would get nothing. I therefore put the question into CanSkipByTap, which also says yes when the option is set and some active tween is still running. In the example above, a tap at 1.0 seconds leads to Skip, and WasSkipped then reports it as for any other skip. With the option off, CanSkipByTap returns exactly what IsTweening returns.

I leave IsTweening itself alone, although widening it would be shorter. It is public, so another class may use it with its current meaning, and a separate private method keeps that safe.

The cost is modest. With the option on, the tail walks every entry and its children each frame instead of one entry, stopping at the first tween still running. The tap test only reaches that walk after a press has been detected. Empty slots in the list are passed over by the new loop, and an empty list makes it answer false.

A test should pin the default first: with a long tween on the first object, the sequence still finishes when the last object is done, and a tap in the tail does not skip. With the option set, it should check that the end waits for the long tween, that an inactive child with an unfinished tween does not block it, that a tap in the tail finishes the sequence as skipped, and that a tap does nothing there when m_SkipOnTap is off.

@@ -3,8 +3,9 @@
  * delay, then activates each in turn at a fixed interval, starting its UITweeners, particle
  * systems and audio. Buttons listed as locked are disabled from Reset until the sequence ends or
  * is skipped. When m_SkipOnTap is set, a tap during the reveal calls Skip, which shows every
- * object with its tweens skipped. Callers poll IsFinished and WasSkipped after Play to learn the
- * outcome.
+ * object with its tweens skipped. The sequence ends when the last object's tweens are done, or,
+ * when m_WaitForAllTweens is set, when the tweens on every active object are done; a tap can then
+ * skip that wait too. Callers poll IsFinished and WasSkipped after Play to learn the outcome.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public GameObject[]		m_TweenObjects;
 	public GameObject[]		m_ButtonsLockedDuringTween;
 	public float			m_InitialDelay = 0.35f;
+	/// <summary>
+	/// When set, the sequence ends only after the tweens on all objects are done, not just those on
+	/// the last one. Inactive objects and children are ignored. Leave this off if an object has a
+	/// tween that never settles at its end, such as a looping one, or the sequence will not finish.
+	/// </summary>
+	public bool				m_WaitForAllTweens = false;
 
 	/// <summary>
 	/// Index of the next object to reveal; it equals the array length once all have been started or
@@ -40,7 +47,7 @@
 
 	void Update()
 	{
-		if ( m_bActive && m_SkipOnTap && Input.GetMouseButtonDown( 0 ) && IsTweening() )
+		if ( m_bActive && m_SkipOnTap && Input.GetMouseButtonDown( 0 ) && CanSkipByTap() )
 		{
 			// skip over to the end of tweening, this will spawn all tweens and make them visible
 			Skip();
@@ -99,8 +106,12 @@
 				if ( m_iNext == m_TweenObjects.Length )
 				{
 					// The sequence ends only when every tween on the last array element and its
-					// children has reached factor 1; tweens on earlier objects are not waited on.
-					if ( !IsTweeningRecursive( m_TweenObjects[ m_iNext - 1 ] ) )
+					// children has reached factor 1; tweens on earlier objects are waited on only
+					// when m_WaitForAllTweens is set.
+					bool bStillTweening = m_WaitForAllTweens
+						? IsAnyObjectTweening()
+						: IsTweeningRecursive( m_TweenObjects[ m_iNext - 1 ], false );
+					if ( !bStillTweening )
 					{
 						// wait for touch up after last tween has set off until launching screen is active
 						// also prevents touch ups from shortcutting the tween sequence 
@@ -253,8 +264,33 @@
 		}
 	}
 
-	private bool IsTweeningRecursive( GameObject obj )
-	{
+	private bool CanSkipByTap()
+	{
+		// IsTweening turns false once the last object is revealed, so the longer wait for all
+		// tweens has to be checked separately.
+		return IsTweening() || ( m_WaitForAllTweens && IsAnyObjectTweening() );
+	}
+
+	private bool IsAnyObjectTweening()
+	{
+		foreach ( GameObject obj in m_TweenObjects )
+		{
+			if ( obj != null && IsTweeningRecursive( obj, true ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsTweeningRecursive( GameObject obj, bool bActiveOnly )
+	{
+		// Tweens on inactive objects do not advance, so waiting on them could last forever
+		if ( bActiveOnly && !obj.activeInHierarchy )
+		{
+			return false;
+		}
+
 		// Tween current
 		UITweener[] tweens = obj.GetComponents< UITweener >();
 		foreach( UITweener tween in tweens )
@@ -272,7 +308,7 @@
 		for ( int i = 0; i < iNumChildren; ++i )
 		{
 			GameObject child = obj.transform.GetChild( i ).gameObject;
-			if ( IsTweeningRecursive( child ) == true )
+			if ( IsTweeningRecursive( child, bActiveOnly ) == true )
 			{
 				return true;
 			}
